The reincarnation reward is fixed in code: one I001 item for every 10 rounds reached, and nothing else. Designers cannot change the item, the interval, or add a second reward without editing code and rebuilding. They also cannot cap how many of an item one reincarnation can pay out.

Make the reward table configurable per popup in the inspector. Each entry should pay a given item once per chosen number of rounds, with an optional ceiling. The current I001-per-10-rounds reward must remain the default. The popup grid and the inventory grant must keep matching each other.

Today `getCompensationItemList` reads `StageDao.Instance.nowRound`, divides it by 10 and, when the result is positive, puts that many "I001" into a fresh dictionary. The comment above it states that rule in Korean: one breakthrough stone per 10 levels. Both `initCompensationGrid` and `getCompensationItems` call this method. The grid therefore shows what the grant will give, as long as the round does not change in between. That pairing is worth keeping. The weakness is that the only reward policy is two literals inside the method. Any balance change means touching code.

The fix belongs in the method that defines the reward. I will describe the policy as data on the component: a list of rules, each with an item key, a number of rounds per item and an optional maximum count. `getCompensationItemList` then evaluates every rule against the current round and merges the results into the same `Dictionary<string, int>` shape it returns now. Neither `initCompensationGrid` nor `getCompensationItems` has to change. The grid still makes one slot per dictionary entry, and the grant still wraps `IInitInfoList[item.Key].getIData()` with the count.

The code suggests two other approaches, and I reject both. I could keep the method and add a few loose public fields, such as an item id and an interval. That allows only one reward line and gets awkward as soon as a second item is wanted. I could also move the table into StageDao or IDao. That reaches into other classes for something only this popup consumes. A nested serializable class with a public list is the usual Unity way to expose a small table in the inspector, and it keeps everything inside this controller.

The rule type will be a nested `[System.Serializable]` class `CompensationRule` with `itemId`, `roundsPerItem` and `maxCount`. It gets a parameterless constructor, which serialization needs, and a three-argument constructor for the default entry. The list field `compensationRules` is initialised with one rule ("I001", 10, 0), where 0 means no cap. The scene builder creates this component with `AddComponent` and never touches the new field, so it gets the initialiser. Its rewards therefore stay exactly as they are. Components already saved in a scene or prefab should probably also pick up the initialiser value, because the field is missing from their saved data. That still has to be checked in the editor once.

The per-rule arithmetic goes into a small private helper, `getRuleCount`. It returns 0 for a null rule, an empty item key or a non-positive `roundsPerItem`. Otherwise it computes `round / roundsPerItem` and clamps the result to `maxCount` when `maxCount` is positive. The outer loop skips any count that is not positive. That keeps the old `steps > 0` behaviour: a round below the interval, or a zero or negative round, adds no entry. The grid then gets no empty slots and the inventory gets no zero-count items.

Two rules may name the same item, for example a base rule plus a bonus rule. Calling `Add` twice with the same key would throw, so the loop sums the counts with a `ContainsKey` check. That gives one slot and one `addItem` call per item, which is what the grid and the grant expect.

To catch bad input early, I will add an `OnValidate` that runs in the editor whenever the inspector changes. It raises `roundsPerItem` to at least 1 and `maxCount` to at least 0, using `Mathf.Max` from UnityEngine, which the file already imports. The runtime guard in `getRuleCount` stays anyway. Rules added from code at runtime never pass through `OnValidate`, and a zero divisor would throw.

I will not validate item keys against `IDao.Instance.IInitInfoList`. An unknown key already fails at the indexer in both the grid and the grant, as it would today with a wrong literal. Silently dropping such a rule would hide a configuration mistake.

Some examples. With `nowRound` = 25 and the default list, the present code gives {I001: 2}, and the new code also gives {I001: 2}, since 25 / 10 = 2 and there is no cap. Add a second rule ("I002", 5, 3) at round 25. I002 gives 25 / 5 = 5, clamped to 3, so the result is {I001: 2, I002: 3}. The grid shows two slots and the grant calls `addItem` twice. With `nowRound` = 9, both versions return an empty dictionary. With rules ("I001", 10, 0) and ("I001", 20, 0) at round 40, the result is {I001: 6}: the 4 and the 2 are merged.

Comments need updating. The file header should say that rewards come from an editable rule table, while still noting that the list is recomputed from StageDao for both the grid and the grant. That remains true. The Korean comment about one stone per 10 levels moves to the list field and describes the default entry, since the method no longer hard-codes it. The public method names and the dictionary shape do not change. The `reincarnation` and `closePopup` buttons wired by the scene builder keep working as before.

A test should pin down several cases. First, the default list reproduces the old results at rounds 0, 9, 10 and 25: empty, empty, {I001: 1} and {I001: 2}. Second, a capped rule stops at its cap, and a rule with `maxCount` 0 is uncapped. Third, two rules for one key are summed rather than throwing. Fourth, a rule with an empty key or a `roundsPerItem` of 0 contributes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the reincarnation popup. It lists the items earned from the current round, and on confirm
- * it adds them to the inventory, restarts the game and closes. The reward list is recomputed from
- * StageDao both for the grid and for the grant. Each grid slot is cloned from a sample item.
+ * it adds them to the inventory, restarts the game and closes. The rewards come from the
+ * compensationRules table, which can be edited in the inspector; each rule pays out one item per
+ * so many rounds reached, optionally capped. The reward list is recomputed from StageDao both for
+ * the grid and for the grant. Each grid slot is cloned from a sample item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 	public GameObject popupObj;
 	public GameManager gameManager;
 
+	// 보상 규칙: 라운드 단위마다 아이템 지급.
+	[System.Serializable]
+	public class CompensationRule {
+		// Item key in IDao.Instance.IInitInfoList.
+		public string itemId;
+		// One item is granted for every this many rounds reached.
+		public int roundsPerItem;
+		// Upper bound on the count of this item; 0 means no bound.
+		public int maxCount;
+
+		public CompensationRule() {
+		}
+
+		public CompensationRule(string itemId, int roundsPerItem, int maxCount) {
+			this.itemId = itemId;
+			this.roundsPerItem = roundsPerItem;
+			this.maxCount = maxCount;
+		}
+	}
+
+	// 보상 규칙 목록. 기본값은 레벨 10 단위로 돌파석 1개.
+	public List<CompensationRule> compensationRules = new List<CompensationRule> {
+		new CompensationRule ("I001", 10, 0)
+	};
+
 	public GameObject m_gObjSampleItem;
 	// UI
 	public UIScrollView m_scrollView;
@@ -20,6 +47,20 @@
 
 	private void start() {
 		this.getItemList = new Dictionary<string, int> ();
+	}
+
+	// 인스펙터에서 잘못된 값 보정.
+	private void OnValidate() {
+		if (this.compensationRules == null) {
+			return;
+		}
+		foreach (CompensationRule rule in this.compensationRules) {
+			if (rule == null) {
+				continue;
+			}
+			rule.roundsPerItem = Mathf.Max (1, rule.roundsPerItem);
+			rule.maxCount = Mathf.Max (0, rule.maxCount);
+		}
 	}
 
 	public void closePopup() {
@@ -40,12 +81,32 @@
 	// 보상 아이템 목록 획득
 	public Dictionary<string, int> getCompensationItemList() {
 		Dictionary<string, int> tmpCompensationItem = new Dictionary<string, int>();
-		// 레벨 10 단위로 돌파석 1개
-		int steps = StageDao.Instance.nowRound / 10;
-		if (steps > 0) {
-			tmpCompensationItem.Add ("I001", steps);
+		int nowRound = StageDao.Instance.nowRound;
+		foreach (CompensationRule rule in this.compensationRules) {
+			int count = getRuleCount (rule, nowRound);
+			if (count <= 0) {
+				continue;
+			}
+			// 같은 아이템을 주는 규칙이 여럿이면 개수를 합산.
+			if (tmpCompensationItem.ContainsKey (rule.itemId)) {
+				tmpCompensationItem[rule.itemId] += count;
+			} else {
+				tmpCompensationItem.Add (rule.itemId, count);
+			}
 		}
 		return tmpCompensationItem;
+	}
+
+	// 규칙 하나가 지급하는 아이템 개수.
+	private int getRuleCount(CompensationRule rule, int round) {
+		if (rule == null || string.IsNullOrEmpty (rule.itemId) || rule.roundsPerItem <= 0) {
+			return 0;
+		}
+		int count = round / rule.roundsPerItem;
+		if (rule.maxCount > 0 && count > rule.maxCount) {
+			count = rule.maxCount;
+		}
+		return count;
 	}
 
 	// 보상 아이템 그리드 UI 초기화.
